ResolveForRoute decides which application state an assistant question sees, but its rules are hard to read and easy to break. The test that a context belongs to the requested module is written out in full three times. The tests for a usable query, for a query that may be kept, and for the open setting window lookup are also repeated. One late check has no effect at all. Please make each rule exist once and read as a rule, so the ordered chain can be reviewed safely. Every question must still resolve to the same context as today.

ResolveForRoute is a first-match-wins chain, so its correctness depends on two things: the order of the checks and the exact meaning of each one. The order is easy to follow. The meaning is not, because several conditions are long chains of null guards with the real rule buried at the end. The worst is the check that keeps an open converter editor, which spreads eleven conditions over three lines before it returns `current`.

The clearest duplication is the module match. Three places ask whether `current.Module` is non-blank and contains `explicitModule` under `OrdinalIgnoreCase`: the converter editor check, the check for any open editor, and the fallback inside the module branch. If someone tightens the comparison in one of them, the other two silently disagree, and a question could keep the editor on one path and lose it on another. I want that rule in one method, `MatchesModule`.

`MatchesModule` has to accept a null label. `explicitModule` is null for "Application", "Query" and unknown codes, and the two editor checks guard against that before calling `IndexOf`, which would throw on a null argument. Putting the null test inside the method means that no call site can forget it, and a missing label simply gives false. A null context gives false as well, so `current` can be passed as it comes.

Three smaller rules repeat too. A context with a loaded query is tested as `Query` and then `Query.Query` being non-null, both in the resolver and in the local inspection response. The rule that a current query may be kept unless its label is "Selected query" appears in the Query branch and again under `RequiresQueryContext`, where the comment even says it is the same rule. The open setting lookup is called twice with an identical second argument derived from the route. Each of these becomes a small private method beside `ResolveNamedQuery`.

The list of five editor targets occurs only once, but I still give it a name. With `HasOpenEditor` the condition says what the comment above it says: some editor is open and it belongs to the requested module. The pinned check directly above stays where it is, so a pinned context continues to win before any editor is considered.

The converter editor check moves inside the `explicitQuery != null` block as its first statement. It already required an explicit query, and nothing runs between it and that block today, so its position in the chain is the same. The guards on `explicitQuery.Query` and `explicitQuery.Query.Query` can go: `ResolveNamedQuery` only accepts tabs whose `Query` is non-null, and the very next lookup already dereferences `explicitQuery.Query.Query.Id` without a guard. The guards on `current` are different, because that context comes from elsewhere, so `HasQueryDetails` still protects it.

The check with no effect is the one for a null route and a non-blank `EditorContext`. It returns `current`, and the statement right after it returns `current` whenever it is not null. With a null route and an `EditorContext` of "abc", both forms return the same object. With a blank `EditorContext`, the present code falls through and returns `current` one statement later. Its presence suggests a special case that does not exist, so dropping it makes the ending honest.

Take a question that names the query "Orders" on a Converter route, while `current` is an open converter editor for the same query id with a module label of "CONVERTER FUNCTION". Today the null guards pass, the ids are equal, and `IndexOf` of "Converter function" gives 0, so `current` is returned with its unsaved code. Under the new form `MatchesModule` gives true for the same reason, `CodeEditorTarget` is set, the ids are equal, and the same object comes back. If the label were "Mapping", `IndexOf` would give -1 and both forms would go on to the setting window lookup.

For the second rule, take a route whose module is "Query" and a current context that has a query and the label "Selected query". Today the comparison fails and the registry's selected query is fetched again. `HasReusableQuery` gives false for that label, so the same fetch happens. Change the label to "Mapping" and both forms build a new context holding the same query under the label "Query". A null label also counts as reusable in both, since null differs from "Selected query".

I considered folding `IsSupportedUiMutation` into the setting window lookup, because both call sites combine the two. I decided against it. In the explicit query block the lookup runs for every intent and only its use is conditional, while the fallback asks about the intent first. The registry lookup is probably a plain read, but that still has to be checked, and a cleanup should not quietly alter when it is called. `ResolveOpenSetting` therefore only hides the shared arguments. I also leave the different branches separate instead of building a table of rules, since the order is easier to audit as plain statements.

Nothing changes for callers. The chat view model assigns the result of `ResolveForRoute` back to its `_context`, passing the previous one in, so returning the same instance matters and not merely an equal one. All the places that return `current` still return that reference. Signatures stay as they are, and the new methods are private. In `TryBuildLocalInspectionResponse` only the query test takes the shared name; the converter editor still has priority there.

Tests should compare references, not labels. Useful cases are an open converter editor for the named query id and for another id, an editor with a matching and a non-matching label, a route whose module yields no registry label, and a null `current`. The reusable query rule deserves one case with "Selected query" and one without, in both branches. A null route with and without `EditorContext` should return the context passed in, which pins down that the dropped check really carried no meaning.

@@ -47,20 +47,14 @@
             // becomes "Converter function", while "Application", "Query" and unknown codes give
             // null.
             var explicitModule = GetRegistryModule(route == null ? null : route.Module);
-            // Keeps the open converter code editor when it edits the same query id that was named
-            // explicitly and its module label contains the registry label, ignoring case. Without
-            // this check the unsaved editor snapshot would be replaced by the saved query.
-            if (explicitQuery != null && explicitModule != null && current != null && current.CodeEditorTarget != null && current.Query != null && current.Query.Query != null
-                && explicitQuery.Query != null && explicitQuery.Query.Query != null && current.Query.Query.Id == explicitQuery.Query.Query.Id
-                && !string.IsNullOrWhiteSpace(current.Module) && current.Module.IndexOf(explicitModule, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return current;
-            }
             if (explicitQuery != null)
             {
-                // The second argument is true only for Converter routes. The result is null when
-                // no setting view for that id is open.
-                var opened = global::ObdeNix.CrossSync.AI.Context.AssistantContextRegistry.ResolveOpenQuerySetting(explicitQuery.Query.Query.Id, route != null && route.Module == "Converter");
+                // Keeps the open converter code editor when it edits the same query id that was
+                // named explicitly and belongs to the requested module. Without this check the
+                // unsaved editor snapshot would be replaced by the saved query.
+                if (MatchesModule(current, explicitModule) && current.CodeEditorTarget != null && HasQueryDetails(current) && current.Query.Query.Id == explicitQuery.Query.Query.Id)
+                    return current;
+                var opened = ResolveOpenSetting(explicitQuery, route);
                 // Edit intents prefer the live query setting window, so changes apply to what the
                 // user has open.
                 if (IsSupportedUiMutation(route) && opened != null) return opened;
@@ -79,13 +73,13 @@
             if (pinned && current != null) return current;
             // Keeps any open editor (converter, trigger, trigger script, global function or
             // function collection) whose module label contains the requested module label.
-            if (explicitModule != null && current != null && (current.CodeEditorTarget != null || current.TriggerEditorTarget != null || current.TriggerScriptEditorTarget != null || current.GlobalFunctionEditorTarget != null || current.GlobalFunctionCollectionTarget != null) && !string.IsNullOrWhiteSpace(current.Module) && current.Module.IndexOf(explicitModule, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (HasOpenEditor(current) && MatchesModule(current, explicitModule))
                 return current;
             // An edit with no named query falls back to the setting window of the query already in
             // context, if one is open.
-            if (IsSupportedUiMutation(route) && current != null && current.Query != null && current.Query.Query != null)
-            {
-                var opened = global::ObdeNix.CrossSync.AI.Context.AssistantContextRegistry.ResolveOpenQuerySetting(current.Query.Query.Id, route != null && route.Module == "Converter");
+            if (IsSupportedUiMutation(route) && HasQueryDetails(current))
+            {
+                var opened = ResolveOpenSetting(current, route);
                 if (opened != null) return opened;
             }
 
@@ -94,7 +88,7 @@
             // instead.
             if (route != null && route.Module == "Query")
             {
-                if (current != null && current.Query != null && current.Module != "Selected query")
+                if (HasReusableQuery(current))
                     return new global::ObdeNix.CrossSync.AI.Context.AssistantContextInfo { Query = current.Query, Module = "Query" };
                 return global::ObdeNix.CrossSync.AI.Context.AssistantContextRegistry.ResolveSelectedQuery();
             }
@@ -104,8 +98,7 @@
                 // An open registry view for the module wins over the current context.
                 var opened = global::ObdeNix.CrossSync.AI.Context.AssistantContextRegistry.ResolveByModule(explicitModule);
                 if (opened != null) return opened;
-                if (current != null && !string.IsNullOrWhiteSpace(current.Module) && current.Module.IndexOf(explicitModule, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return current;
+                if (MatchesModule(current, explicitModule)) return current;
                 // Modules that need a query keep the current query or borrow the selected one, so
                 // Build can still print query details.
                 if (route != null && route.RequiresQueryContext)
@@ -123,11 +116,9 @@
             {
                 // Same rule as the Query branch: a context labelled "Selected query" is
                 // re-resolved from the registry.
-                if (current != null && current.Query != null && current.Module != "Selected query") return current;
+                if (HasReusableQuery(current)) return current;
                 return global::ObdeNix.CrossSync.AI.Context.AssistantContextRegistry.ResolveSelectedQuery();
             }
-            if (route == null && current != null && !string.IsNullOrWhiteSpace(current.EditorContext))
-                return current;
 
             // Final fallback: the current context if any, otherwise a bare "Application" context.
             if (current != null) return current;
@@ -143,6 +134,46 @@
             if (Global.LayoutViewModel == null || string.IsNullOrWhiteSpace(queryName)) return null;
             var query = Global.LayoutViewModel.QueryTabs.FirstOrDefault(x => x.Query != null && string.Equals(x.Query.Name, queryName, StringComparison.OrdinalIgnoreCase));
             return query == null ? null : new global::ObdeNix.CrossSync.AI.Context.AssistantContextInfo { Query = query, Module = "Explicit query" };
+        }
+
+        /// <summary>
+        /// Finds the open setting view for the query held by the context, or null when none is
+        /// open. The caller must make sure that the context has a query.
+        /// </summary>
+        private static global::ObdeNix.CrossSync.AI.Context.AssistantContextInfo ResolveOpenSetting(global::ObdeNix.CrossSync.AI.Context.AssistantContextInfo context, global::ObdeNix.CrossSync.AI.Contracts.AssistantQuestionRoute route)
+        {
+            // The second argument is true only for Converter routes.
+            return global::ObdeNix.CrossSync.AI.Context.AssistantContextRegistry.ResolveOpenQuerySetting(context.Query.Query.Id, route != null && route.Module == "Converter");
+        }
+
+        /// <summary>
+        /// True when the context's module label contains the registry label, ignoring case. A
+        /// missing context, a blank module or a null label gives false.
+        /// </summary>
+        private static bool MatchesModule(global::ObdeNix.CrossSync.AI.Context.AssistantContextInfo context, string registryModule)
+        {
+            return context != null && registryModule != null && !string.IsNullOrWhiteSpace(context.Module) && context.Module.IndexOf(registryModule, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>True when the context holds a query tab whose query is loaded.</summary>
+        private static bool HasQueryDetails(global::ObdeNix.CrossSync.AI.Context.AssistantContextInfo context)
+        {
+            return context != null && context.Query != null && context.Query.Query != null;
+        }
+
+        /// <summary>
+        /// True when the context's query may be kept. A context labelled "Selected query" is
+        /// excluded, because the selection has to be read again from the registry.
+        /// </summary>
+        private static bool HasReusableQuery(global::ObdeNix.CrossSync.AI.Context.AssistantContextInfo context)
+        {
+            return context != null && context.Query != null && context.Module != "Selected query";
+        }
+
+        private static bool HasOpenEditor(global::ObdeNix.CrossSync.AI.Context.AssistantContextInfo context)
+        {
+            return context != null && (context.CodeEditorTarget != null || context.TriggerEditorTarget != null || context.TriggerScriptEditorTarget != null
+                || context.GlobalFunctionEditorTarget != null || context.GlobalFunctionCollectionTarget != null);
         }
 
         /// <summary>
@@ -433,7 +464,7 @@
                 header = context.CodeEditorTarget.RequiredHeader;
                 content = context.CodeEditorTarget.CurrentContent;
             }
-            else if (context != null && context.Query != null && context.Query.Query != null)
+            else if (HasQueryDetails(context))
             {
                 var candidates = global::ObdeNix.CrossSync.AI.Apply.ModifyQueryDraftService.FindConverterCandidates(context.Query, context, question, false);
                 // Requires one candidate with both a header and a body.
